The ping status report is meant to help diagnose a server, but its web.config items are unreliable. The hash is computed once and then kept for the life of the process, so after someone edits web.config the ping still shows the old hash. If web.config is missing or cannot be read, the hash lookup throws and the whole ping fails, hiding every other status item. The modification time also shows a meaningless 1601 date for a missing file. The ping should always reflect the file as it is now. One broken item should show up as an error value, not take down the report.

Today the ping builds a fixed array of eight status items and evaluates every value right there in the array initialiser. Two of them concern web.config. GetWebConfigModified reads `WebConfigPath.LastWriteTime` on every call. GetWebConfigHash fills the static `WebConfigHash` the first time it is called and returns that string from then on. The doc comment above the field says this openly: later edits to the file do not change the hash, while the modification time is re-read on each ping.

That split produces a contradictory report. Suppose web.config is edited while the process keeps running. The next ping shows a new AIB.WebConfigModified timestamp next to the old AIB.WebConfigHash. Anyone comparing hashes across servers to spot configuration drift gets a wrong answer. The modified time says the file changed, and the hash says it did not. The cached hash exists to avoid reading and hashing the file on every ping, and that is reasonable, but nothing ever invalidates it.

The second weakness is how the ping fails. Every value is computed inline, so any exception propagates out of Ping and the caller gets no report at all. If web.config is missing, `File.OpenRead` throws FileNotFoundException inside GetWebConfigHash, and OS version, framework version and proxy status are lost along with it. A diagnostic endpoint is exactly what people call when something is wrong, so it should degrade item by item.

A missing file also makes GetWebConfigModified misleading without any error. FileInfo does not throw for LastWriteTime on a nonexistent path. It returns the 1601-01-01 placeholder converted to local time, and the ping would present that as a real modification date. The hash call would throw in the same ping anyway, so today this text never reaches anyone. Once the ping stops failing as a whole, it would.

For the hash, I keep the cache but key it on the file's state. Next to `WebConfigHash` I store the UTC last write time and the length of the file the hash was computed from. On each call GetWebConfigHash takes a fresh FileInfo, reads `LastWriteTimeUtc` and `Length`, and recomputes only when there is no hash yet or either value differs. A ping on an unchanged file stays a metadata lookup, and an edit is picked up on the next call. I use UTC so a daylight saving change or a time zone change on the server does not look like an edit and force a rehash. I add the length as a cheap second signal for tools that preserve timestamps.

I considered dropping the cache and hashing on every ping. web.config is small, so the cost would be tolerable. But the field, its doc comment and the existing lazy pattern all point to a deliberate choice not to read the file on each ping, and invalidation keeps that choice while removing the staleness. Hashing the whole content every time would also be the only way to catch an edit that keeps both the timestamp and the size. That case needs a tool that restores the timestamp and a change of identical length, and I accept missing it.

The stamp is read before the file is opened and stored only after the hash is computed. If the file is rewritten while it is being hashed, the stored stamp is the older one. The next call then sees a different timestamp and rehashes, so a torn read cannot stick. If ComputeHash or OpenRead throws, neither the hash nor the stamp fields are assigned, and the next call tries again.

Ping can run concurrently on a server, and the hash plus its two stamp fields now have to change together. So I guard GetWebConfigHash with a private static lock object. Contention is negligible, because the lock only covers two metadata reads in the common case. Without the lock, one thread could pair another thread's hash with a stale stamp.

A missing file is an error for the hash. `FileInfo.Length` throws FileNotFoundException for a nonexistent path, which is the same exception type `File.OpenRead` raised. GetWebConfigHash is public static and other code may call it, so keeping its failure mode unchanged is the safe choice. GetWebConfigModified checks `Exists` first and returns "---" when the file is absent. That matches the "---" the proxy password item already uses for "not applicable". For an existing file it keeps the current-culture formatting exactly as it is, so consumers that parse or compare that text see no difference. I keep the comment about locale-dependent formatting and add a note about the missing-file case.

To isolate failures in Ping, each item goes through a small private helper. It takes the item name and a `Func<string>`, runs the function inside try/catch, and on any exception builds the StatusItem with a value of "error: " plus the exception type name and message. Every existing item is routed through it with a lambda, including the constant core version and the instance method for proxy status. That keeps the array uniform, and any future item is protected by default. Item names and their order stay exactly as they are, and successful values are produced by the same expressions as before.

I did not put a try/catch around only the web.config items. The proxy status reads `AibConfig` through the component catalogue, and the framework version comes from another class. Either could fail on a misconfigured server, and a helper covering everything costs no more than one covering two items.

Example one: the first ping after start-up returns hash H1. An administrator then edits web.config. Under the current lines the next ping still reports H1 with a new modified time. Under the new lines the stamp comparison fails, the file is rehashed, and the ping reports H2 with the new time. A ping after that, with no further edit, returns H2 without opening the file.

Example two: web.config has been deleted. Today Ping throws FileNotFoundException and the caller sees only a failure. With the new lines Ping returns all eight items. OS, framework, core version and proxy status appear as usual, AIB.WebConfigModified is "---", and AIB.WebConfigHash is "error: FileNotFoundException: " followed by the exception message.

The header comment currently describes "a cached hash", and the field's doc comment promises staleness, so both need rewording to describe invalidation and per-item error reporting. Tests should pin down several behaviours. The hash must change after the file content and timestamp change, and must not be recomputed when nothing changed. A missing file must yield "---" and an error-prefixed hash value while the other items still appear. Item names and order must be unchanged. Another test should make GetSystemProxyPasswordStatus throw through a faulty configuration and check that only that item carries the error value.

@@ -4,7 +4,8 @@
  * per-tenant configuration load and save. Request context lookup goes through AibArchiveDatabase,
  * first for log lines and then for JSON files. Tenant configuration calls pass straight to
  * AibTenantConfigStorage. Ping reports environment data plus the web.config modification time and
- * a cached hash.
+ * a hash that is recomputed whenever the file's timestamp or size changes. Each ping item is
+ * evaluated on its own, so a failing item is reported as an error value instead of failing the ping.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,19 @@
 		private IGLicenseProvider AibLicenseProvider => GComponentCatalog.Mediate<IGLicenseProvider>();
 
 		/// <summary>
-		/// The SHA-1 of web.config is computed on the first GetWebConfigHash call and kept for the
-		/// life of the process. Later edits to the file therefore do not change it, while the
-		/// modification time is re-read on each ping.
+		/// The SHA-1 of web.config is cached together with the last write time (UTC) and size of the
+		/// file it was computed from. GetWebConfigHash re-reads both on every call and recomputes the
+		/// hash when either differs, so later edits to the file are reflected in the next ping.
+		/// The stamp is taken before the file is read, so an edit made while hashing forces another
+		/// computation on the following call.
 		/// </summary>
 		private static string WebConfigHash = null;
+
+		private static DateTime WebConfigHashLastWriteUtc = DateTime.MinValue;
+
+		private static long WebConfigHashLength = -1;
+
+		private static readonly object WebConfigHashLock = new object();
 
 		protected override GAppLogicExternalConfiguration CreateConfig(IGSystemConfiguration configuration)
 		{
@@ -99,40 +108,81 @@
 		{
 			return new GAibPingResponse(new[]
 			{
-				new GAibPingResponse.StatusItem("Sysinfo.OSVersion", Environment.OSVersion.ToString()),
-				new GAibPingResponse.StatusItem("Sysinfo.Is64BitOperatingSystem", Environment.Is64BitOperatingSystem.ToString()),
-				new GAibPingResponse.StatusItem("Sysinfo.Is64BitProcess", Environment.Is64BitProcess.ToString()),
-				new GAibPingResponse.StatusItem("Sysinfo.Framework", AibSystemInfoPrinter.GetRunningFrameworkVersion()),
-				new GAibPingResponse.StatusItem("AIB.CoreVersion", "18.2.2025"),
-				new GAibPingResponse.StatusItem("AIB.SystemProxyPassword", GetSystemProxyPasswordStatus()),
-				new GAibPingResponse.StatusItem("AIB.WebConfigModified", GetWebConfigModified()),
-				new GAibPingResponse.StatusItem("AIB.WebConfigHash", GetWebConfigHash()),
+				CreateStatusItem("Sysinfo.OSVersion", () => Environment.OSVersion.ToString()),
+				CreateStatusItem("Sysinfo.Is64BitOperatingSystem", () => Environment.Is64BitOperatingSystem.ToString()),
+				CreateStatusItem("Sysinfo.Is64BitProcess", () => Environment.Is64BitProcess.ToString()),
+				CreateStatusItem("Sysinfo.Framework", () => AibSystemInfoPrinter.GetRunningFrameworkVersion()),
+				CreateStatusItem("AIB.CoreVersion", () => "18.2.2025"),
+				CreateStatusItem("AIB.SystemProxyPassword", () => GetSystemProxyPasswordStatus()),
+				CreateStatusItem("AIB.WebConfigModified", () => GetWebConfigModified()),
+				CreateStatusItem("AIB.WebConfigHash", () => GetWebConfigHash()),
 			});
 		}
 
+		/// <summary>
+		/// Evaluates one ping value. Any exception is turned into an "error: " value naming the
+		/// exception type and message, so one broken item does not hide the others.
+		/// </summary>
+		private static GAibPingResponse.StatusItem CreateStatusItem(string name, Func<string> getValue)
+		{
+			string value;
+
+			try
+			{
+				value = getValue();
+			}
+			catch (Exception ex)
+			{
+				value = "error: " + ex.GetType().Name + ": " + ex.Message;
+			}
+
+			return new GAibPingResponse.StatusItem(name, value);
+		}
+
 		private static FileInfo WebConfigPath => new FileInfo(PathMapper.GetAbsolutePath("web.config"));
 
 		public static string GetWebConfigModified()
 		{
+			var file = WebConfigPath;
+
+			// A missing file would otherwise report the 1601-01-01 placeholder that FileInfo returns.
+			if (!file.Exists)
+			{
+				return "---";
+			}
+
 			// Formatted with the current culture's general date pattern, so the text depends on
 			// the server locale.
-			return WebConfigPath.LastWriteTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat);
+			return file.LastWriteTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat);
 		}
 
 		public static string GetWebConfigHash()
 		{
-			if (WebConfigHash == null)
-			{
-				using (FileStream fs = File.OpenRead(WebConfigPath.FullName))
+			lock (WebConfigHashLock)
+			{
+				var file = WebConfigPath;
+
+				// Length throws FileNotFoundException when the file is missing; the ping reports
+				// that as an error value.
+				var lastWriteUtc = file.LastWriteTimeUtc;
+				var length = file.Length;
+
+				if (WebConfigHash == null || lastWriteUtc != WebConfigHashLastWriteUtc || length != WebConfigHashLength)
 				{
-					using (var sha1 = SHA1.Create())
+					using (FileStream fs = File.OpenRead(file.FullName))
 					{
-						WebConfigHash = Convert.ToBase64String(sha1.ComputeHash(fs));
+						using (var sha1 = SHA1.Create())
+						{
+							WebConfigHash = Convert.ToBase64String(sha1.ComputeHash(fs));
+						}
 					}
+
+					WebConfigHashLastWriteUtc = lastWriteUtc;
+					WebConfigHashLength = length;
 				}
-			}
-
-			return WebConfigHash;
+
+				return WebConfigHash;
+			}
 		}
 
 		private string GetSystemProxyPasswordStatus()
